A 6.X web service activity does not always contain all four of its element-form properties: the two persisted collections, the web method and the SOAP invoker. When one is missing, the children to process still include an entry for it, and that entry is null rather than a node. Code walking the children should get only nodes that exist in the activity. Activities that have all four elements must give the same children in the same order as today, and comments should say that these elements are optional.

ChildrenToProcess takes the nodes from the base class and unions them with a list of four lookups: OutputMappings_Persisted, InputParameters_Persisted, WebMethod and WebServiceInvoker_SOAP, each indexed with the converted node. The list is built unconditionally, so it always has four entries, whatever the activity contains. Nothing between the lookups and the return looks at the results.

That is only correct if every activity has all four elements. OutputMappings_Persisted and InputParameters_Persisted are generated with string.Empty as their default, which suggests that an activity may omit them. The XmlProperty indexer probably returns null when it finds no matching element. That still has to be checked in XmlProperty, but nothing here guards against it. Union does not help, because it treats null as an ordinary value: it removes repeated nulls but lets the first one through. Code that walks the children then probably fails on that entry, far from the activity that caused it.

Take an activity with both persisted collections but no WebMethod and no WebServiceInvoker_SOAP, and assume that the base returns no nodes. Today the result is the output mappings node, the input parameters node and one null, because Union collapses the two nulls into one. With the new lines it is just the two nodes. If all four elements are missing, the result today is a single null, and afterwards it is empty. If all four are present, both versions give the same four nodes in the same order.

I want the check next to the lookups, so a small private helper takes the converted node and the properties, looks each one up, and keeps the node only if it is not null. The alternative is a Where clause after the Union, which is shorter but would also filter whatever the base returns. If the base ever returns a null, that is a fault of the base, and this class should not hide it. Filtering only the four lookups keeps the base sequence exactly as it is.

The helper fills a list and returns it, instead of yielding nodes one at a time. The present code does all four lookups when ChildrenToProcess is called, before anyone enumerates the result. An iterator would postpone them until enumeration, and by then the caller may already have changed the document. I also pass the four properties as arguments rather than keeping them in a new static array. The constructor registers the class through Add with its own type, which probably finds the properties by reflecting over the static fields, and an extra static field of another type could confuse that.

The signature of the override stays the same, and so do the property fields. WebServiceProcessSchema7000 derives from this class, and the 8.X schema uses several of its fields in its Update and Remove calls, so both keep compiling. If the 7.X class has an override that calls this one, it receives the shorter sequence, which is what it should want. Whether it does similar unchecked lookups for its own elements is a separate question, and I leave it alone. The comment at the top says that all four nodes are always added, so it has to change, and the summary above the property fields should say that these elements may be absent.

Tests should call ChildrenToProcess on an activity with all four elements and pin down their order. They should repeat this with each element missing in turn, and once with all four missing, asserting that no entry is null. One more case is worth having: a node that the base already returns must still appear only once, since the Union stays in place.

@@ -2,9 +2,9 @@
  * Declares the 6.X ExecuteProcessWebService element through ten properties that describe a web
  * service call, with defaults such as SOAP for WebServiceType and XamlConstants.Null for Username,
  * Password and the selected node values. Four properties are held as ParentQualifiedElement nodes
- * and Target as an attribute. ChildrenToProcess adds those four element nodes to whatever the base
- * returns, so they are visited as children. Later versions reuse these static fields in their
- * Update calls.
+ * and Target as an attribute. ChildrenToProcess adds those of the four element nodes that the
+ * activity contains to whatever the base returns, so they are visited as children; a missing
+ * element adds nothing. Later versions reuse these static fields in their Update calls.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The two persisted collections, WebMethod and WebServiceInvoker_SOAP are the element-form
-        /// properties that ChildrenToProcess queues.
+        /// properties that ChildrenToProcess queues. An activity may leave any of them out, in which
+        /// case nothing is queued for that property.
         /// </summary>
         public static XmlProperty OutputMappings_Persisted = XmlProperty.Generate("OutputMappings_Persisted", string.Empty, XmlNodeFormat.ParentQualifiedElement);
         public static XmlProperty InputParameters_Persisted = XmlProperty.Generate("InputParameters_Persisted", string.Empty, XmlNodeFormat.ParentQualifiedElement);
@@ -45,16 +46,39 @@
             this.Add<WebServiceProcessSchema6000>();
         }
 
+        /// <summary>
+        /// Returns the base nodes followed by the element-form property nodes that exist under the
+        /// converted node.
+        /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
             // Union returns the base nodes first and then only the new ones, so a node the base
             // already returns is not repeated.
             return base.ChildrenToProcess(converted, context)
-                .Union(new List<XmlNode>() { OutputMappings_Persisted[converted]
-                    , InputParameters_Persisted[converted]
-                    , WebMethod[converted]
-                    , WebServiceInvoker_SOAP[converted]
-                });
+                .Union(FindPresentNodes(converted
+                    , OutputMappings_Persisted
+                    , InputParameters_Persisted
+                    , WebMethod
+                    , WebServiceInvoker_SOAP
+                ));
+        }
+
+        /// <summary>
+        /// Looks up each property on the converted node and keeps, in the given order, only the nodes
+        /// that are present. The lookups run immediately, not when the result is enumerated.
+        /// </summary>
+        private static List<XmlNode> FindPresentNodes(XmlNode converted, params XmlProperty[] properties)
+        {
+            List<XmlNode> present = new List<XmlNode>();
+            foreach (XmlProperty property in properties)
+            {
+                XmlNode node = property[converted];
+                if (node != null)
+                {
+                    present.Add(node);
+                }
+            }
+            return present;
         }
     }
 }
